The standard directory record carries five numbered miscellaneous fields, but code can only reach each one by its own name. Anything that handles all five, such as a form, an export or a column list, has to spell out every field, and it is easy to skip or repeat one. Make it possible to work with these fields by number, 1 to 5: get the column name, plain or qualified with the view name, read and write the value on a record, and list the fields that hold something. Any other number must be rejected clearly. Existing names, results and column mapping must stay as they are.

The miscellaneous fields are the one part of this record that is really a small array flattened into columns. The comment above the constants says it plainly: they are separate numbered columns, each one is reached through its own constant, and no indexed access exists. The names differ only in the trailing digit, and the same pattern repeats in the Fn methods and in the properties on DTOBasic.

The cost falls on callers. Whoever wants to show, export or fill all five has to write five near-identical statements, and has to do it again for the column names and for the values. A slip such as pairing the constant for column 4 with the property for column 3 compiles without complaint, because everything involved is a string. I want the pairing of number, column and property settled once, here, where the columns are declared.

The tempting shortcut is to build the name by appending the number to "Standard_Directory_Miscellaneous_". That would work for the five names as they stand, but it would create another spelling of the column name beside the constants, and it would happily produce a name for column 6 or column 0 that the view does not have. A switch that returns the existing constants avoids both. It is longer, but each case ties a number to a name that is already declared, and the default branch is a natural place to refuse anything else.

For the record itself, a C# indexer looks attractive at first, since record[3] reads well. I decide against it. An indexer is compiled as a property, and DTOBasic is a type that two mappers inspect. NPoco is told to use explicit columns, so it would probably ignore an extra property, but I would have to check how the reflection-based one treats a property that takes an argument and has no column attribute. An indexer would also say nothing about which fields it indexes. Plain get and set methods leave the set of properties exactly as it is, and their names say what they address.

Another possibility is to look the property up by reflection from its column attribute. That would avoid the switches, but it turns a simple assignment into a runtime lookup, and a mistyped attribute would only show when the code runs. With two short switches on the record, the compiler checks that every property exists and has the right type.

Numbering starts at 1, because the names do. A zero-based index would make number 0 mean the column ending in 1, which is precisely the kind of off-by-one confusion this is meant to remove. I also publish the count, so that a loop can run from 1 up to and including it without a bare 5 in the caller. It is a const like its neighbours, so it too is compiled into callers, and other assemblies need rebuilding if it ever changes. That is the rule this class already lives with. If some code elsewhere walks the constants by reflection and expects only strings, it would now meet an int; I think that is unlikely, but it is worth a quick search.

Take number 3 as an example. Today a caller holding the integer 3 has nothing to pass it to and must write its own switch to arrive at FdStandardDirectoryMiscellaneous3. Under the new lines, SchemaDef.FdStandardDirectoryMiscellaneous(3) returns "Standard_Directory_Miscellaneous_3", the very constant that a caller gets by name.

The qualified form follows the same path. Today FnStandardDirectoryMiscellaneous4(true) gives "StandardDirectorySingleRecord.Standard_Directory_Miscellaneous_4", and it goes on doing so. The numbered method called with 4 and true gives the same text: it takes the column name from SchemaDef and puts TableOrViewName() and a dot in front of it. I use TableOrViewName() there instead of writing the prefix literal yet again. The summary on SchemaName claims that the literal is repeated in every method, so that sentence has to be corrected to make room for the one method that does not repeat it.

Numbers outside the range need a firm answer. Returning null from the getter for number 6 would look just like an empty field, and ignoring a write to number 0 would lose data silently. So the name lookup, the getter and the setter all throw ArgumentOutOfRangeException, carrying the offending number and a message that states the range from 1 to 5. The exception is built in one internal helper, so the three switches cannot drift apart in what they report, and the message takes its upper limit from the count. The numbered method on SchemaName gets the same behaviour for free, because it asks SchemaDef for the name before it does anything else.

Listing the fields that hold something is the other half of going through all five. These fields are filled in by users, so most records probably use only some of them, and a screen or report wants the number along with the text. I return number and value pairs in ascending order, which lets the caller turn the number back into a column name. I treat null, empty and whitespace-only text as blank, since a field holding only spaces shows nothing to a reader. The value is handed back exactly as stored, without trimming, because this is a reading aid and should not alter data.

As a concrete case, suppose a record has "FTN 123" in field 1, three spaces in field 3, "B" in field 5 and null in the other two. Today a caller tests five properties by hand to find that out. With the new method it gets two pairs, 1 with "FTN 123" and 5 with "B". The getter called with 3 still returns the three spaces, so nothing is hidden from code that wants the raw content. A record with all five blank gives an empty list and never null, so a caller can loop over it directly.

The list is a fresh List each time and is not tied to the record. Adding to it or clearing it does not touch the properties, and a later write to the record does not show up in a list fetched earlier. That suits Copy as well: the new members keep no state of their own, so the memberwise clone carries everything it did before and serialization of the type gains no field. The only new dependency is System.Collections.Generic for the list and pair types.

The real maintenance risk is a sixth column. Whoever adds it must raise the count and extend all three switches, and forgetting one would make the listing throw or the setter refuse a valid number. I say so in the comment on the count. The older comment that denies any indexed access becomes false, so it has to be reworded too, and the summary on DTOBasic should mention that numbered access goes through methods and why.

A test should loop from 1 to the count and check three things for each number: that the name by number equals the matching constant, that the qualified name equals the result of the matching named method with true, and that a value written by number appears in the matching named property and in no other. Distinct values per field make a crossed pair visible. Beyond that it should pin down that 0 and 6 throw from the name lookup, the getter and the setter, and that the listing skips null, empty and blank text while keeping the order. Those checks would also catch a half-finished extension to a sixth column.

@@ -3,6 +3,7 @@
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
 using System;
+using System.Collections.Generic;
 
 namespace Unique.DTO.View.StandardDirectorySingleRecord
 {
@@ -33,21 +34,56 @@
         /// </summary>
         public const string FdOrganizationGUID = "OrganizationGUID";
         /// <summary>
-        /// The five miscellaneous columns are separate numbered columns. Each one is reached
-        /// through its own constant, since no indexed access exists.
+        /// The five miscellaneous columns are separate numbered columns. Each one has its own
+        /// constant. FdStandardDirectoryMiscellaneous gives the same names by number, for code
+        /// that goes through all of them.
         /// </summary>
         public const string FdStandardDirectoryMiscellaneous1 = "Standard_Directory_Miscellaneous_1";
         public const string FdStandardDirectoryMiscellaneous2 = "Standard_Directory_Miscellaneous_2";
         public const string FdStandardDirectoryMiscellaneous3 = "Standard_Directory_Miscellaneous_3";
         public const string FdStandardDirectoryMiscellaneous4 = "Standard_Directory_Miscellaneous_4";
         public const string FdStandardDirectoryMiscellaneous5 = "Standard_Directory_Miscellaneous_5";
+
+        /// <summary>
+        /// How many miscellaneous columns the view has. They are numbered from 1 up to and
+        /// including this value. A further column needs a higher count here and a new case in
+        /// each switch on the number, both in this class and on DTOBasic.
+        /// </summary>
+        public const int StandardDirectoryMiscellaneousCount = 5;
+
+        /// <summary>
+        /// Column name of the miscellaneous column with the given number, starting at 1. Throws
+        /// ArgumentOutOfRangeException when the view has no column with that number.
+        /// </summary>
+        public static string FdStandardDirectoryMiscellaneous(int number)
+        {
+            switch (number)
+            {
+                case 1: return FdStandardDirectoryMiscellaneous1;
+                case 2: return FdStandardDirectoryMiscellaneous2;
+                case 3: return FdStandardDirectoryMiscellaneous3;
+                case 4: return FdStandardDirectoryMiscellaneous4;
+                case 5: return FdStandardDirectoryMiscellaneous5;
+                default: throw MiscellaneousNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Builds the one exception used wherever a miscellaneous number is not valid.
+        /// </summary>
+        internal static ArgumentOutOfRangeException MiscellaneousNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "The miscellaneous field number must be from 1 to " + StandardDirectoryMiscellaneousCount + ".");
+        }
         #endregion
     }
 
     /// <summary>
     /// Instance counterpart of SchemaDef. With includeTableName the result is qualified, for
     /// example FnNumberPlanListing(true) gives "StandardDirectorySingleRecord.Number_Plan_Listing".
-    /// The prefix literal is repeated in every method and must be kept equal to TableOrViewName().
+    /// The prefix literal is repeated in every method named after a single column and must be kept
+    /// equal to TableOrViewName(). FnStandardDirectoryMiscellaneous, which takes the number of a
+    /// miscellaneous column, builds its prefix from TableOrViewName() instead.
     /// </summary>
     public class SchemaName
     {
@@ -66,6 +102,13 @@
         public string FnStandardDirectoryMiscellaneous3(bool includeTableName = false) { string retVal = "Standard_Directory_Miscellaneous_3"; if (includeTableName) { retVal = "StandardDirectorySingleRecord." + retVal; } return retVal; }
         public string FnStandardDirectoryMiscellaneous4(bool includeTableName = false) { string retVal = "Standard_Directory_Miscellaneous_4"; if (includeTableName) { retVal = "StandardDirectorySingleRecord." + retVal; } return retVal; }
         public string FnStandardDirectoryMiscellaneous5(bool includeTableName = false) { string retVal = "Standard_Directory_Miscellaneous_5"; if (includeTableName) { retVal = "StandardDirectorySingleRecord." + retVal; } return retVal; }
+
+        /// <summary>
+        /// Name of the miscellaneous column with the given number, from 1 to
+        /// SchemaDef.StandardDirectoryMiscellaneousCount. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string FnStandardDirectoryMiscellaneous(int number, bool includeTableName = false) { string retVal = SchemaDef.FdStandardDirectoryMiscellaneous(number); if (includeTableName) { retVal = TableOrViewName() + "." + retVal; } return retVal; }
         #endregion
     }
 
@@ -73,7 +116,9 @@
     /// Full record for one standard directory number: its plan, plan listing, site, organization
     /// and five user-defined miscellaneous fields. All four key properties are nullable Guids, so a
     /// caller must check HasValue before using one as a key. Column and ColumnAttribute must carry
-    /// the same name on every property for both mappers to agree.
+    /// the same name on every property for both mappers to agree. The miscellaneous fields can also
+    /// be read and written by number. That goes through methods and not an indexer, so the mappers
+    /// meet no property without a column.
     /// </summary>
     [Serializable]
     [TableOrView("StandardDirectorySingleRecord")]  //Reflection
@@ -165,6 +210,60 @@
         [Unique.Utilities.DTO.Reflection.Column("Standard_Directory_Miscellaneous_5")]
         public string StandardDirectoryMiscellaneous5 { get; set; }
 
+        /// <summary>
+        /// Value of the miscellaneous field with the given number, from 1 to
+        /// SchemaDef.StandardDirectoryMiscellaneousCount. Any other number throws
+        /// ArgumentOutOfRangeException, so that it cannot be mistaken for an empty field.
+        /// </summary>
+        public string GetStandardDirectoryMiscellaneous(int number)
+        {
+            switch (number)
+            {
+                case 1: return StandardDirectoryMiscellaneous1;
+                case 2: return StandardDirectoryMiscellaneous2;
+                case 3: return StandardDirectoryMiscellaneous3;
+                case 4: return StandardDirectoryMiscellaneous4;
+                case 5: return StandardDirectoryMiscellaneous5;
+                default: throw SchemaDef.MiscellaneousNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets the miscellaneous field with the given number. The valid numbers are the same as
+        /// for GetStandardDirectoryMiscellaneous.
+        /// </summary>
+        public void SetStandardDirectoryMiscellaneous(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: StandardDirectoryMiscellaneous1 = value; break;
+                case 2: StandardDirectoryMiscellaneous2 = value; break;
+                case 3: StandardDirectoryMiscellaneous3 = value; break;
+                case 4: StandardDirectoryMiscellaneous4 = value; break;
+                case 5: StandardDirectoryMiscellaneous5 = value; break;
+                default: throw SchemaDef.MiscellaneousNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Number and value of each miscellaneous field that holds something, in ascending order.
+        /// Null, empty and whitespace-only fields are left out. Values are returned as stored, and
+        /// the list is empty when no field is filled.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetFilledStandardDirectoryMiscellaneous()
+        {
+            List<KeyValuePair<int, string>> retVal = new List<KeyValuePair<int, string>>();
+            for (int number = 1; number <= SchemaDef.StandardDirectoryMiscellaneousCount; number++)
+            {
+                string value = GetStandardDirectoryMiscellaneous(number);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    retVal.Add(new KeyValuePair<int, string>(number, value));
+                }
+            }
+            return retVal;
+        }
+
         public DTOBasic Copy()
         {
             // Shallow copy. It is enough because the properties are strings and nullable Guids,
